Callers of the settings proxy who want the settings that apply to a user must check whether the user has any, then choose between the user's own and the default user's settings. Offer that as one call, so the fallback rule isn't repeated by every caller.

The header describes these members as static pass-through entry points, and VratNastaveniDefaultUzivatele fits that: it takes only sId, picks the route from Sys.AvTrace.OnlyOneProxy and returns the DataTable. It knows nothing about a particular user, so nothing in it says when the defaults should apply. Anyone who wants the settings that apply to a user has to combine it with MaUzivatelNastaveni and VratNastaveniUzivatele by hand, and a caller that forgets the check probably ends up with an empty table.

I want one member, VratPlatneNastaveniUzivatele, that takes sId and cUzivatel_id and makes that choice. The obvious alternative is to follow the neighbouring pattern with a method-name string and CallProcedure.Invoke, but that needs a matching method on cXmlConfig_NewSingl, and I would rather not widen the target for a rule built from operations it already has. Calling the three static members of this class is enough, because each decides its own route and both proxy modes keep working. Testing the row count of the user's table would save a call, but it would be a second definition of having settings beside MaUzivatelNastaveni.

For a user where MaUzivatelNastaveni gives true, the result is exactly what VratNastaveniUzivatele returns. For one where it gives false, the result is what VratNastaveniDefaultUzivatele(sId) returns. Today that second user gets the default table only if the caller asks for it explicitly. The fallback is for the whole table: a user with a single setting of their own gets no defaults merged in. Check and read are separate calls, so settings deleted between them can still yield the user's now empty table; I accept that for a read and say in the comment that the calls are separate.

The header says each method reads OnlyOneProxy, which stops being true, so it has to name the exception. A test should pin down both outcomes, with OnlyOneProxy true and false, and check that VratNastaveniDefaultUzivatele called directly still returns the defaults.

@@ -1,5 +1,7 @@
 /*
- * Static pass-through entry points for the user-settings operations of cXmlConfig_NewSingl. Each
+ * Static pass-through entry points for the user-settings operations of cXmlConfig_NewSingl, plus
+ * VratPlatneNastaveniUzivatele, which combines three of them and has no target method of its own;
+ * it leaves the choice of route to the methods it calls. Every other
  * method reads Sys.AvTrace.OnlyOneProxy: when true, the call goes through CallProcedure.Invoke
  * with the target type, the method name as a string and the arguments packed into an object array,
  * and the object result is cast back to the declared return type. When false, a fresh
@@ -33,6 +35,21 @@
         /// </summary>
         public static DataTable VratNastaveniDefaultUzivatele(DBGuid sId) { if (Sys.AvTrace.OnlyOneProxy) { return (DataTable)CallProcedure.Invoke(typeof(cXmlConfig_NewSingl), "VratNastaveniDefaultUzivatele", new object[] { sId }, null); } else { cXmlConfig_NewSingl a = new cXmlConfig_NewSingl(); return a.VratNastaveniDefaultUzivatele(sId); } }
 
+
+        /// <summary>
+        /// Returns the user's own settings when MaUzivatelNastaveni reports any, otherwise the whole
+        /// table of the default user; the two are never merged. The check and the read are separate
+        /// calls, each routed on its own.
+        /// </summary>
+        public static DataTable VratPlatneNastaveniUzivatele(DBGuid sId, DBGuid cUzivatel_id)
+        {
+            if (MaUzivatelNastaveni(sId, cUzivatel_id))
+            {
+                return VratNastaveniUzivatele(sId, cUzivatel_id);
+            }
+
+            return VratNastaveniDefaultUzivatele(sId);
+        }
 
         /// <summary>
         /// This overload and the next share the method name string and are told apart in the array
